The ad manager's listener and show logic repeats itself in ways that make it easy to break. The "show", "hide" and "click" state strings are typed out separately for each ad type. Forwarding an interstitial hide to the gameplay handler and refetching is written twice, once in the hide event and once on resume, and the deferred-close condition is spelled differently in each. The rewarded-video listener, the banner gating and the SDK start all use nested or duplicated branches. The goal is to simplify all of this so each rule is stated once, while every callback, tag value and public member behaves exactly as it does today.

Today the manager compares SDK display states against a set of public readonly strings. The incentivized and interstitial groups each carry their own copy of the "show", "hide" and "click" literals, and the banner group its own "click". The summary comment above them already says these values are shared, yet nothing ties them together, so a typo in one copy would silently stop one listener from reacting. I want each shared state written once as a private const and the public tags pointed at it. Callers and the listeners keep reading the same public names with the same values.

I keep the public members as static readonly rather than turning them into consts. That keeps their kind unchanged for anything compiled against them. Making the shared values private consts also avoids a trap that aliasing would set up. If I assigned ShowIncentivizedAdTag from ShowInterstitialAdTag, static field initialisers would run in textual order and the incentivized tags would read null. A const has no initialisation order, so every readonly field gets its value regardless of where it sits.

The bigger duplication is the deferred interstitial close. When an interstitial from the flagged network has been clicked, the hide event does not reach onHideInterstitialAd. OnApplicationPause forwards it on resume instead. Both places then invoke the handler with DefaultTag and call FetchAd for the interstitial type, and both skip the refetch entirely when no handler is set. The condition is written as `!_isChartBoostNetwork || !_isInterstitialAdClicked` in the hide branch and as `this._isInterstitialAdClicked && this._isChartBoostNetwork` on resume. Those are the same predicate in two spellings, one negated, and a reader has to check De Morgan by hand to see that the two paths agree.

I name that predicate once as a private read-only property, IsInterstitialHideDeferred, sitting next to the flags it reads. I also move the "invoke the handler, then refetch, but only if a handler exists" step into one private method. The hide branch then reads as "unless the hide is deferred, notify", and the resume path reads as "if it is no longer showing, the hide was deferred and a handler exists, clear the flags and notify". I considered folding the flag clearing into the helper as well. The hide event must not clear the flags, though, because ShowInterstitialAd already resets them before each show. Resume has to clear them before the invoke so that a handler which starts another interstitial does not have its fresh flags wiped afterwards. So the clearing stays where it is, ahead of the call.

The resume path keeps its own null check on the handler even though the helper checks too. Without a handler, the current code leaves both flags set so that a later resume can still deliver the close once a handler is registered. Moving the clearing after the helper's check, or dropping the outer check, would lose that. The helper's check is needed anyway for the hide branch. In that branch the old outer `if (onHideInterstitialAd != null)` disappears, and `_isShowingIntersitialAd = false` still runs unconditionally, as before.

Take a concrete run. A flagged-network interstitial is shown, the user clicks it, a handler is registered, and the SDK then reports "hide". Under the present lines the inner condition is `!true || !true`, which is false, so nothing is invoked and only the showing flag drops. Under the new lines IsInterstitialHideDeferred is true, so the notify is skipped and the showing flag drops in the same way. On the next resume with pauseStatus false, both versions find the ad not showing, the hide deferred and a handler present. Both clear the click and network flags, invoke the handler with "default" and request the interstitial refetch. With a non-flagged network the hide event notifies immediately in both versions.

The rewarded-video listener has a structural oddity. It tests for the completed state, then wraps everything else in `else if (!adState.Equals(IncentivizedResultInCompletedTag))` and nests the show and hide checks inside. The incomplete state can never equal "show" or "hide", so that guard excludes nothing the inner checks would have matched. Flattening it into a plain completed / show / hide chain gives identical dispatch. For example, "incentivized_result_incomplete" reaches no branch and causes no call, both now and after. "hide" still invokes OnHideIncentivizedVideoCallback if set, clears _isShowingIncentivizedVideo and asks FetchAd for the incentivized type, in that order. The existing comment about incomplete results falling through stays true, so I leave it.

ShowBanner has the same ShowAd call in two arms: one under the main-game tag when NumberOfFTUEShowTimes is at least 3, and one for every other tag. I reduce it to a single call guarded by one boolean, "this banner is the main-game banner and the FTUE count is still below 3". The `&&` short-circuits, so the FTUE count is read only for the main-game tag, as it is now. For the main-game tag with a count of 2 nothing is shown, with 3 the banner shows, and any other tag shows at once. The tag is still recorded before this check, so the comment about repeated calls not destroying the banner keeps holding. I reword it only to fit the new shape.

Awake calls the SDK start twice, differing only in the flag chosen by autoFecth. A single call with a conditional flag argument says the same thing, and it can't drift if the publisher id argument ever changes in one branch and not the other. The comment explaining what each mode means for FetchAd stays accurate, so it stays. The early return for duplicate instances is untouched.

I leave the public surface alone. The three Set...Event methods, the delegate types, Instance, CanShowDoubleCoins, IsInterstitialAdAvailable, IsIncentivizedAdAvailable, HideBanner and ShowBanner keep their signatures. The code that registers or clears handlers, checks availability and hides banners compiles and behaves as before. ShowAd, FetchAd and the banner listener are already single-purpose and don't take part in this duplication, so I don't touch them.

Some edge cases need care. The banner listener never checks the click state, so routing ClickBannerTag through the shared const changes only where its value is written, not behaviour. The resume path previously used `this.` on the flags and the new property; I keep that style there. I also normalise the mixed indentation inside the rewritten interstitial branch to the file's prevailing tabs, since that block is being restructured anyway. The comments on the interstitial hide branch and on resume describe the deferral, so I rewrite them around the named condition. They keep the point that no refetch happens without a handler.

A test should pin down the behaviour that most easily regresses. A clicked, flagged-network interstitial must not notify on "hide" but must notify exactly once on the following resume. A second resume must do nothing because the flags were cleared. With no handler registered, neither path refetches, and the flags survive so a later resume can still deliver the close. For rewarded video, "incentivized_result_incomplete" must not invoke the completed callback, and "hide" must invoke the hide callback whether or not completion came first. For banners, the main-game tag must stay hidden below an FTUE count of 3 and show at 3.

@@ -21,6 +21,14 @@
 
 	public const string DefaultTag = "default";
 
+	/// <summary>
+	/// Display states the SDK reports to more than one listener. Each value is written once here
+	/// and shared by the public tags below, so the show, hide and click checks cannot drift apart.
+	/// </summary>
+	private const string ShowAdState = "show";
+	private const string HideAdState = "hide";
+	private const string ClickAdState = "click";
+
 	public static readonly string HeyZapPublisherId = "YOUR_HEYZAP_PUBLISHER_ID";
 
 	/// <summary>
@@ -29,13 +37,13 @@
 	/// </summary>
 	public static readonly string IncentivizedResultCompletedTag = "incentivized_result_complete";
 	public static readonly string IncentivizedResultInCompletedTag = "incentivized_result_incomplete";
-	public static readonly string ShowIncentivizedAdTag = "show";
-	public static readonly string HideIncentivizedAdTag = "hide";
-	public static readonly string ClickIncentivizedAdTag = "click";
-
-	public static readonly string ShowInterstitialAdTag = "show";
-	public static readonly string HideInterstitialAdTag = "hide";
-	public static readonly string ClickInterstitialAdTag = "click";
+	public static readonly string ShowIncentivizedAdTag = ShowAdState;
+	public static readonly string HideIncentivizedAdTag = HideAdState;
+	public static readonly string ClickIncentivizedAdTag = ClickAdState;
+
+	public static readonly string ShowInterstitialAdTag = ShowAdState;
+	public static readonly string HideInterstitialAdTag = HideAdState;
+	public static readonly string ClickInterstitialAdTag = ClickAdState;
 	public static readonly string FailedInterstitialAdTag = "failed";
 	public static readonly string AvailableInterstitialAdTag = "available";
 	public static readonly string FetchFailedInterstitialAdTag = "fetch_failed";
@@ -44,7 +52,7 @@
 
 	public static readonly string LoadedBannerTag = "loaded";
 	public static readonly string ErrorBannerTag = "error";
-	public static readonly string ClickBannerTag = "click";
+	public static readonly string ClickBannerTag = ClickAdState;
 
 	/// <summary>
 	/// Created once in Start and reused by ShowAd, which changes only Tag on each call.
@@ -77,6 +85,17 @@
 	/// ShowInterstitialAd clears it before each show.
 	/// </summary>
 	private bool _isChartBoostNetwork = false;
+	/// <summary>
+	/// True when the current interstitial came from the flagged network and was clicked; its hide
+	/// is then reported from OnApplicationPause on resume instead of from the hide event.
+	/// </summary>
+	private bool IsInterstitialHideDeferred
+	{
+		get
+		{
+			return _isChartBoostNetwork && _isInterstitialAdClicked;
+		}
+	}
 	private static bool _isShowingIncentivizedVideo;
 	public static bool IsShowingIncentivizedVideo
 	{
@@ -137,10 +156,7 @@
 		}
 		// With autoFecth true the SDK fetches on its own and FetchAd does nothing; otherwise
 		// FetchAd reloads ads after each hide.
-		if( this.autoFecth )
-			HeyzapAds.Start(HeyZapPublisherId, HeyzapAds.FLAG_NO_OPTIONS);
-		else
-			HeyzapAds.Start(HeyZapPublisherId, HeyzapAds.FLAG_DISABLE_AUTOMATIC_FETCHING);
+		HeyzapAds.Start(HeyZapPublisherId, this.autoFecth ? HeyzapAds.FLAG_NO_OPTIONS : HeyzapAds.FLAG_DISABLE_AUTOMATIC_FETCHING);
 	}
 
 	// Use this for initialization
@@ -183,52 +199,57 @@
 				OnIncentivizedVideoCompletedCallback.Invoke(DefaultTag);
 			}	
 		}
-		else if (!adState.Equals(IncentivizedResultInCompletedTag))
-		{
-			if (adState.Equals(ShowIncentivizedAdTag))
+		else if (adState.Equals(ShowIncentivizedAdTag))
+		{
+			_isShowingIncentivizedVideo = true;
+		}
+		else if (adState.Equals(HideIncentivizedAdTag))
+		{
+			// The hide event fires whether or not the video was completed, then a refetch is
+			// requested.
+			if (OnHideIncentivizedVideoCallback != null)
 			{
-				_isShowingIncentivizedVideo = true;
+				OnHideIncentivizedVideoCallback.Invoke(DefaultTag);
 			}
-			else if (adState.Equals(HideIncentivizedAdTag))
+			_isShowingIncentivizedVideo = false;
+			this.FetchAd(AdType.Incentivized, DefaultTag);
+		}
+	}
+
+	private void OnInterstitialAdCallbacks(string adState, string adTag)
+	{
+		if (adState.Equals(ShowInterstitialAdTag))
+		{
+			_isShowingIntersitialAd = true;
+		}
+		else if (adState.Equals(HideInterstitialAdTag))
+		{
+			// A deferred hide is not forwarded here; OnApplicationPause forwards it on resume.
+			// With no handler set, no refetch happens either.
+			if (!IsInterstitialHideDeferred)
 			{
-				// The hide event fires whether or not the video was completed, then a refetch is
-				// requested.
-				if (OnHideIncentivizedVideoCallback != null)
-				{
-					OnHideIncentivizedVideoCallback.Invoke(DefaultTag);
-				}
-				_isShowingIncentivizedVideo = false;
-				this.FetchAd(AdType.Incentivized, DefaultTag);
+				NotifyInterstitialAdHidden();
 			}
-		}
-	}
-
-	private void OnInterstitialAdCallbacks(string adState, string adTag)
-	{
-		if (adState.Equals(ShowInterstitialAdTag))
-		{
-			_isShowingIntersitialAd = true;
-		}
-		else if (adState.Equals(HideInterstitialAdTag))
-		{
-            if (onHideInterstitialAd != null)
-            {
-                // When the flagged network's interstitial was clicked, the hide is not forwarded
-                // here and OnApplicationPause forwards it on resume. With no handler set, no
-                // refetch happens either.
-                if (!_isChartBoostNetwork || !_isInterstitialAdClicked)
-                {
-                    onHideInterstitialAd.Invoke(DefaultTag);
-                    FetchAd(AdType.Interstitial, DefaultTag);
-                }
-            }
-            _isShowingIntersitialAd = false;
-
-        }
-        else if (adState.Equals(ClickInterstitialAdTag))
-        {
-        	_isInterstitialAdClicked = true;
-        }
+			_isShowingIntersitialAd = false;
+		}
+		else if (adState.Equals(ClickInterstitialAdTag))
+		{
+			_isInterstitialAdClicked = true;
+		}
+	}
+
+	/// <summary>
+	/// Forwards an interstitial hide to the registered handler and requests a refetch. Does
+	/// nothing, not even the refetch, when no handler is set.
+	/// </summary>
+	private void NotifyInterstitialAdHidden()
+	{
+		if (onHideInterstitialAd == null)
+		{
+			return;
+		}
+		onHideInterstitialAd.Invoke(DefaultTag);
+		FetchAd(AdType.Interstitial, DefaultTag);
 	}
 
 	private void OnBannerCallbacks(string adState, string adTag)
@@ -332,20 +353,14 @@
 			this._currentBannerTag = adTag;
 		}
 
-        if (adTag.Equals(MainGameManager.MainGameBannerTag))
-        {
-            // The main-game banner waits until NumberOfFTUEShowTimes reaches 3, and other tags
-            // show at once. The tag is recorded before this check, so a later call with the same
-            // tag does not destroy the banner.
-            if (GameManager.NumberOfFTUEShowTimes >= 3)
-            { 
-                ShowAd(AdType.Banner, adTag);
-            }
-        }
-        else
-        {
-            ShowAd(AdType.Banner, adTag);
-        }
+		// The main-game banner waits until NumberOfFTUEShowTimes reaches 3, and other tags show at
+		// once. The tag is recorded before this check, so a later call with the same tag does not
+		// destroy the banner.
+		bool waitsForFTUE = adTag.Equals(MainGameManager.MainGameBannerTag) && GameManager.NumberOfFTUEShowTimes < 3;
+		if (!waitsForFTUE)
+		{
+			ShowAd(AdType.Banner, adTag);
+		}
 	}
 	
 	public void HideBanner()
@@ -397,17 +412,13 @@
         if (pauseStatus == false)
         {
            
-            // On resume, if the flagged network's interstitial was clicked and is no longer
-            // showing, the deferred hide is forwarded here. The flags are cleared first, so it
-            // fires once; without a handler the flags stay set.
-            if (!this._isShowingIntersitialAd && this._isInterstitialAdClicked && this._isChartBoostNetwork)
+            // On resume, a deferred hide of an interstitial that is no longer showing is forwarded
+            // here. The flags are cleared first, so it fires once; without a handler the flags
+            // stay set.
+            if (!this._isShowingIntersitialAd && this.IsInterstitialHideDeferred && onHideInterstitialAd != null)
             {
-                if (onHideInterstitialAd != null)
-                {
-                    this._isInterstitialAdClicked = this._isChartBoostNetwork = false;
-                    onHideInterstitialAd.Invoke(DefaultTag);
-                    FetchAd(AdType.Interstitial, DefaultTag);
-                }
+                this._isInterstitialAdClicked = this._isChartBoostNetwork = false;
+                NotifyInterstitialAdHidden();
             }
         }
 	}
